The evidence detail page picks its arrangement from the device type alone, and only when it appears. A narrow desktop window or a tablet in split view still gets half-width attribute panels, and a phone turned to landscape keeps stacked panels and a 320-unit attachment menu that can cover most of the screen.

The attribute panels and the attachment menu should follow the width the page really has, and adapt while it is open, on rotation or window resize. Portrait phones and full-width tablets should look as they do today, and opening the keyboard must not rearrange anything.

The page currently settles its arrangement in OnAppearing and never returns to it. PosizionaTendine asks whether Device.Idiom is Phone and either stacks the attribute panels or sets them side by side. Right after it, a second test on the idiom gives the attachment menu either a 130-unit horizontal strip or a 320-unit grid of three columns. Both answers depend on what kind of device this is, and neither on how much room the page has.

The idiom is a poor stand-in for room. It does not change when a window is dragged narrower, when a tablet shares its screen with another app, or when a phone is turned. Even if the same code ran again after a rotation it would give the same result, so merely calling it more often is not enough. The input to the decision has to change as well as its timing.

I take the width of the page as that input, with one threshold of 600 units. Typical portrait phones are below it and full-screen tablets are at or above it, so those devices keep the arrangement the idiom gives them now. The comparison is inclusive, which puts a small tablet that is exactly 600 units wide on the wide side, where its idiom already places it.

Comparing width with height would be the obvious alternative, but it is wrong for this page. OnAppearing asks Android to resize the window for the soft keyboard, so opening the keyboard shrinks the height while the width stays put. A portrait phone could then look wider than tall and rearrange itself under the user's finger. A test on width alone is immune to that, and I want a comment beside the resize setting to say so.

Take a desktop window 480 units wide. Under the present lines panel 1 gets the proportional bounds (0, 0, 0.5, 1) and panel 2 gets (1, 0, 0.5, 1), so each has half of an already small width, and the menu is a 130-unit strip. Under the new lines 480 is below 600, so panel 1 gets (0, 0, 1, 0.5), panel 2 gets (0, 1, 1, 0.5), and the menu becomes the 320-unit grid.

The opposite case is a phone in landscape, say 800 by 360 units. Today it stacks the panels, and an opened menu takes 320 units of the height, nearly all of it. With the width deciding, 800 is over the threshold, the panels sit side by side and the menu is the 130-unit strip. Turned back to 360 wide, the page returns to the stacked panels and the grid.

On the first appearance the page has probably not been measured yet, and Xamarin.Forms reports a Width of -1 until it has. Comparing that with 600 would briefly choose the narrow arrangement on every device. For that moment I keep the idiom as a guess: anything but a phone starts wide. Once the real size arrives, the size handler corrects the guess if it was wrong, and in the common cases there is nothing to correct.

The two existing tests also disagree at the margin. The panels treat every idiom other than Phone as wide, while the menu treats only Desktop and Tablet that way, so any other idiom gets side-by-side panels with a phone-style grid. Making one decision and passing it to both parts removes that mix. Such a device with a wide page will now get the strip, which is a visible difference but follows from the rule.

SizeChanged can fire many times while a window is dragged, and also for height changes from the keyboard. Assigning a new LayoutManager to the menu list each time would be wasteful and could disturb its scroll position. I therefore remember which arrangement was last applied, as a nullable bool, and return early when the answer is the same. Null means nothing has been applied, so the first call always goes through. The controls live as long as the page does, so the remembered value remains right when the page is shown again.

Switching at run time exposes something the present code never has to face. The strip branch sets Orientation to Horizontal, but the grid branch leaves Orientation alone, which works only because a page never moves from one to the other. After a rotation from wide to narrow the grid would inherit the horizontal orientation. The narrow branch therefore has to set Vertical explicitly, which is the list's usual default and so should change nothing for portrait phones.

For the event I use SizeChanged and attach it in SetForm with the other handlers, detaching it in OnDisappearing. That is the pattern the page already has, and it keeps one handler per appearance instead of a growing pile. Overriding the size allocation method would also work, but it would run while the page is off screen and would not fit the pairing that the surrounding comments describe. If the device is rotated while another page is on top, the call in OnAppearing or the size event after it picks up the new width.

With the decision made elsewhere, PosizionaTendine can take it as an argument, and its ten pairs of bounds and flags calls shrink to one small helper used per panel. The rectangles themselves do not change: panel 5 still fills its area in the narrow arrangement and takes the left half in the wide one. An open attachment menu is not closed by a rearrangement, since only bounds and list layout are touched, never visibility. The constructor and the page type stay as they are, which matters because the job list view model navigates here by type and the base page compares against that type.

One thing has to be checked in the markup: the proportional halves are relative to the layouts that hold the panels. If those have a fixed height chosen per device type, stacked panels in a narrow desktop window may come out low, and that height would need to follow the same rule. I would look at this by hand with a desktop window on both sides of 600.

Tests should pin the boundary and the transitions. At 599 the panels stack and the menu is 320 high with three columns; at 600 they sit side by side with a 130-unit horizontal strip. Going from 800 to 360 must leave the list vertical, not just put the grid in place. A change of height alone at a fixed width must keep the same LayoutManager instance, and a page with no measured width must follow the idiom. Appearing twice should still lead to a single reaction per size change.

@@ -3,8 +3,9 @@
  * a pop-up attachment menu, all bound to a DettaglioConEvidenzaViewModel. The view model talks
  * back to the page through MessagingCenter messages, which toggle the busy indicator, show alerts
  * or confirmations, navigate back, open the attachment menu and the date picker. OnAppearing
- * subscribes to those messages, creates the view model on first appearance, lays out panels by
- * device idiom, runs the view model's loading steps and only then attaches the input handlers.
+ * subscribes to those messages, creates the view model on first appearance, lays out panels and
+ * attachment menu by page width (and again whenever the width crosses the threshold while the
+ * page is shown), runs the view model's loading steps and only then attaches the input handlers.
  * OnDisappearing detaches them, tells the view model, and reports the time spent on the page with
  * the audit id. Every input handler recomputes ListaAllegatiVisibile, choosing the update or
  * insert check by whether Dettaglio has entries.
@@ -37,6 +38,14 @@
         /// OnAppearing.
         /// </summary>
         private NavigationParameterModel Parametro { get; set; }
+        /// <summary>
+        /// Page width, in device-independent units, from which the wide arrangement is used.
+        /// </summary>
+        private const double SogliaLarghezzaAmpia = 600;
+        /// <summary>
+        /// Arrangement applied last: true for wide, false for narrow, null before the first one.
+        /// </summary>
+        private bool? DisposizioneAmpia { get; set; }
         public DettaglioConEvidenzaPage(NavigationParameterModel parametro)
         {
             try
@@ -140,24 +149,8 @@
                 BindingContext = Modello;
             }
             
-            PosizionaTendine();
-
-            // Desktop and tablet get a 130-unit strip with a horizontal list; phones get a
-            // 320-unit three-column grid. With x and y proportional at (0, 1) the menu is anchored
-            // to the bottom edge, and proportional width 1 spans the full width while the height
-            // stays absolute.
-            if (Device.Idiom == TargetIdiom.Desktop || Device.Idiom == TargetIdiom.Tablet)
-            {
-                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 130));
-                listViewAllegatiMenu.LayoutManager = new Syncfusion.ListView.XForms.LinearLayout();
-                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal;
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 320));
-                listViewAllegatiMenu.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
-            }
-            AbsoluteLayout.SetLayoutFlags(stackLayoutAllegatiMenu, Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional | Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
+            // Later width changes are followed by the SizeChanged handler that SetForm attaches.
+            DisponiContenuto();
 
             // Each combo box shows the named property of its items as display text.
             comboAttributi1.DisplayMemberPath = "DescRisposteDettaglioAttributo";
@@ -184,7 +177,8 @@
             Modello.IsDirty = false;
 
             // The window resizes for the soft keyboard while this page is shown; OnDisappearing
-            // restores Pan.
+            // restores Pan. The keyboard changes only the height, so the arrangement, which
+            // depends on the width, stays as it is.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current, WindowSoftInputModeAdjust.Resize);
 
             // The start time is paired with DispatcherTimerEnd in OnDisappearing.
@@ -207,6 +201,8 @@
             entry3.TextChanged -= Entry_TextChanged;
             entry4.TextChanged -= Entry_TextChanged;
             entryNote.TextChanged -= Entry_TextChanged;
+
+            SizeChanged -= Pagina_SizeChanged;
 
             MessagingCenter.Unsubscribe<DettaglioConEvidenzaViewModel>(this, Models.Messages.OpenPicker.ToString());
             MessagingCenter.Unsubscribe<DettaglioConEvidenzaViewModel, AlertModel>(this, Models.Messages.DisplayAlertMessage.ToString());
@@ -225,45 +221,72 @@
         }
 
         /// <summary>
-        /// All bounds are proportional (x, y, width, height). On phones panels 1 and 3 fill the top
-        /// half and 2 and 4 the bottom half, while 5 fills its area. On other devices 1 and 3 take
+        /// Chooses the wide or narrow arrangement from the page width and applies it to panels and
+        /// attachment menu, doing nothing when that arrangement is already in place.
+        /// </summary>
+        private void DisponiContenuto()
+        {
+            // Width is -1 until the page is measured; until then the idiom gives the best guess.
+            bool ampia = Width > 0 ? Width >= SogliaLarghezzaAmpia : Device.Idiom != TargetIdiom.Phone;
+            if (DisposizioneAmpia == ampia)
+            {
+                return;
+            }
+
+            PosizionaTendine(ampia);
+            PosizionaMenuAllegati(ampia);
+            DisposizioneAmpia = ampia;
+        }
+
+        private void Pagina_SizeChanged(object sender, EventArgs e)
+        {
+            DisponiContenuto();
+        }
+
+        /// <summary>
+        /// All bounds are proportional (x, y, width, height). When narrow, panels 1 and 3 fill the
+        /// top half and 2 and 4 the bottom half, while 5 fills its area. When wide, 1 and 3 take
         /// the left half and 2 and 4 the right half, and 5 takes the left half.
         /// </summary>
-        private void PosizionaTendine()
-        {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                AbsoluteLayout.SetLayoutBounds(panelAttributo1, new Rectangle(0, 0, 1, 0.5));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo1, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo2, new Rectangle(0, 1, 1, 0.5));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo2, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo3, new Rectangle(0, 0, 1, 0.5));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo3, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo4, new Rectangle(0, 1, 1, 0.5));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo4, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo5, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo5, AbsoluteLayoutFlags.All);
+        private void PosizionaTendine(bool ampia)
+        {
+            Rectangle primo = ampia ? new Rectangle(0, 0, 0.5, 1) : new Rectangle(0, 0, 1, 0.5);
+            Rectangle secondo = ampia ? new Rectangle(1, 0, 0.5, 1) : new Rectangle(0, 1, 1, 0.5);
+
+            PosizionaPannello(panelAttributo1, primo);
+            PosizionaPannello(panelAttributo2, secondo);
+            PosizionaPannello(panelAttributo3, primo);
+            PosizionaPannello(panelAttributo4, secondo);
+            PosizionaPannello(panelAttributo5, ampia ? primo : new Rectangle(0, 0, 1, 1));
+        }
+
+        private static void PosizionaPannello(BindableObject pannello, Rectangle posizione)
+        {
+            AbsoluteLayout.SetLayoutBounds(pannello, posizione);
+            AbsoluteLayout.SetLayoutFlags(pannello, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// A wide page gets a 130-unit strip with a horizontal list, a narrow one a 320-unit
+        /// three-column grid. With x and y proportional at (0, 1) the menu is anchored to the
+        /// bottom edge, and proportional width 1 spans the full width while the height stays
+        /// absolute.
+        /// </summary>
+        private void PosizionaMenuAllegati(bool ampia)
+        {
+            AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, ampia ? 130 : 320));
+            AbsoluteLayout.SetLayoutFlags(stackLayoutAllegatiMenu, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            if (ampia)
+            {
+                listViewAllegatiMenu.LayoutManager = new Syncfusion.ListView.XForms.LinearLayout();
+                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal;
             }
             else
             {
-                AbsoluteLayout.SetLayoutBounds(panelAttributo1, new Rectangle(0, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo1, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo2, new Rectangle(1, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo2, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo3, new Rectangle(0, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo3, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo4, new Rectangle(1, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo4, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(panelAttributo5, new Rectangle(0, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutFlags(panelAttributo5, AbsoluteLayoutFlags.All);
+                // The orientation is set back too, since the page may have been wide before.
+                listViewAllegatiMenu.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
+                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Vertical;
             }
         }
 
@@ -286,6 +309,8 @@
             entry3.TextChanged += Entry_TextChanged;
             entry4.TextChanged += Entry_TextChanged;
             entryNote.TextChanged += Entry_TextChanged;
+
+            SizeChanged += Pagina_SizeChanged;
 
             content.IsVisible = true;
             busyindicator.IsBusy = false;
